The window resolution and fullscreen choice never persist between sessions. The loader has a parser for a "width,height" string with an optional "f" token for fullscreen, but the string it parses is fixed as empty, so that branch never runs. Saving never writes a resolution either, so whatever the player picks is lost on the next launch. The resolution should be saved and loaded through PlayerPrefs like the other options. A malformed stored value should be reported and ignored, without throwing and without overwriting the resolution already in the master script.

In LoadAllData, the resolution section starts by setting resolutionString to string.Empty and then tests whether it differs from string.Empty. That test can never pass, so none of the tokenising below it runs. masterScript.gameFullscreen and masterScript.gameResolution are never touched by this class. SaveProgress writes every other option, from InvertCols through SpeedClass, but has nothing for the resolution. Whatever the player sets in a session therefore disappears on restart. The fix gives this setting both halves of the load/save pair that every other option already has.

The old loop shows the intended format. It walks the string one character at a time and splits on commas. A token equal to "f" turns fullscreen on. The first other token becomes the width and the second becomes the height. Any further tokens are dropped. The result is applied only when both width and height were found. I keep that format, "width,height" with an optional "f", and store it as a single PlayerPrefs string under a new key, "Resolution". This fits the header's rule that the load and save lists must stay in step. It also keeps the resolution in one key rather than three separate ints that could drift apart if one write were skipped. No existing key changes meaning. Saves made before this change simply have no "Resolution" key, and the loader already treats an empty string as "nothing stored".

The old parser was never exercised, and it has real problems. It passes each numeric token to StringToInt, which calls System.Convert.ToInt32. That throws FormatException on an empty token, such as the middle of "1280,,720", and on anything non-numeric. Because the "f" comparison is made before trimming, " f" with a leading space also goes to StringToInt and throws. Once the value comes from PlayerPrefs, a damaged pref must not throw out of Start. The resolution section is the last thing LoadAllData does, so earlier values would survive, but an exception escaping the startup path is still the wrong outcome for a bad option string.

So I am not just swapping the empty literal for a PlayerPrefs read. I am replacing the character loop with a separate parse method. It splits on commas and trims each token. A trimmed token equal to the fullscreen marker sets fullscreen. Every other token must pass int.TryParse with NumberStyles.Integer and the same en-US culture StringToInt uses. The first two numeric tokens become width and height, and later ones are ignored as before. The method returns false if any token fails to parse, if width or height is missing, or if either is below 1. A zero or negative size cannot come from a real display, and accepting one would be worse than keeping the current value.

I considered keeping the in-place character loop and wrapping the StringToInt calls in a try/catch. That would leave roughly fifty lines of duplicated branches, one copy inside the loop and one for the final token, and control flow driven by exceptions for what is really input validation. Splitting on commas and using TryParse handles the final token the same way as the others, so the duplication is gone. Putting the parsing in its own method also gives a test a single place to call with strings, without setting up a scene. StringToInt stays as it is.

The saving side needs the inverse. A small builder method formats width and height with the invariant culture, joins them with a comma, and appends ",f" only when fullscreen is on. It uses the same marker constant as the parser, so the two cannot disagree about the token. Writing integers with an explicit culture matches the parser's explicit en-US culture and avoids relying on the machine's locale.

SaveProgress writes the string only when masterScript.gameResolution.width and height are both at least 1. The master script may well start with a zero-sized resolution if nothing has set it. Without the guard, the first save in such a session would write "0,0". The next load would reject it, but the value the player saved earlier would already be overwritten. With the guard, an unset resolution leaves the stored one alone. The SaveProgress summary gains a sentence about this, because its current wording says it writes back every key LoadAllData reads, and for this key that is now conditional.

The write goes at the very end of SaveProgress, after SpeedClass. The existing summary notes that SaveProgress fails at the first masterScript read if Start has not run. Putting the new write last keeps that failure point and the order of every earlier write unchanged. The achievements call in the middle of SaveProgress is also untouched.

On loading, the new section reads the key with string.Empty as the default, so a missing key still skips the branch. When parsing succeeds, it assigns gameFullscreen, gameResolution.width and gameResolution.height in the same order as the old "Proceed as normal" block. When parsing fails, it prints a message and leaves all three untouched. The old message named a text file that no longer fits, since the value now comes from PlayerPrefs. The new message says the stored resolution is incomplete and quotes the stored string, which makes a bad value easy to spot in the console. The old locals xRes=800 and yRes=600 were only placeholders that the incomplete branch never applied. The new code drops them, and nothing that used to be applied changes.

Some examples. With "1280,720,f" stored, the current lines ignore it completely, because the string being tested is the hard-coded empty one. The new lines set gameFullscreen to true and gameResolution to 1280 by 720. With "f, 1024 ,768", the marker comes first and the width has spaces around it. The new parser trims each token, so it gives fullscreen true and 1024 by 768. With "1280,,720", the old parser, had it run, would call Convert.ToInt32 on an empty string and throw. The new parser returns false, prints the message, and leaves masterScript as it was. "800" alone fails because the height is missing, as the old xAssigned/yAssigned check would also have required. "0,600" and "-1024,768" fail because a side is below 1.

Saving is just as direct. If the master script holds 1920 by 1080 with gameFullscreen false, the key becomes "1920,1080". The same values with fullscreen on give "1920,1080,f". Both parse back to exactly what was written, so a save followed by a load is stable. If the master script holds a width of 0, nothing is written for the key.

The new key name and the fullscreen marker become private constants next to shownSpeedChangeSuggestion. LoadAllData, SaveProgress and the two helpers then share one spelling, in the spirit of the header's warning about keeping the load and save lists in step. The header comment gains a sentence saying the resolution is stored as a single string and copied into MasterScript along with the other options.

No public member changes. levels, SaveProgress, GetLevelData, CheckAchievements and shownSpeedChangeSuggestion keep their signatures. The master script's use of levels.Length and sceneName is unaffected, as are the menu's reads of the per-level classes. The new helpers are private. Whether the master script then applies gameResolution to the actual window is outside this class, and that probably still needs checking. This change only makes the stored choice reach and leave masterScript.

A test should pin down these cases. Round trips through the builder and parser must hold for windowed and fullscreen values. The marker must be accepted in any position and with surrounding spaces. Empty tokens, non-numeric tokens, a missing height and non-positive sides must all be rejected. Rejected strings must leave masterScript's resolution and fullscreen flag unchanged after LoadAllData. SaveProgress must not touch the stored key while the master script's width or height is below 1.

@@ -3,7 +3,9 @@
  * object's levels array, while survival records, the endurance record and the options are copied
  * into the shared MasterScript. Start keeps the object alive across scene loads, finds the
  * "__Master" object and then loads everything. SaveProgress writes the same keys back, so the load
- * and save lists must stay in step. CheckAchievements reads the levels array and unlocks numbered
+ * and save lists must stay in step. The window resolution and fullscreen choice are kept as one
+ * "width,height" string, with an optional "f" token for fullscreen, and are copied into
+ * MasterScript as well. CheckAchievements reads the levels array and unlocks numbered
  * achievements on the "_Achievements" object when every level meets a threshold.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
 	/// Stored as 1 or 0 under "SPEEDCHANGESUGGESTED" alongside the other options.
 	/// </summary>
 	public bool shownSpeedChangeSuggestion;
+	/// <summary>
+	/// PlayerPrefs key for the resolution string, read by LoadAllData and written by SaveProgress.
+	/// </summary>
+	const string resolutionKey = "Resolution";
+	/// <summary>
+	/// Marks fullscreen inside the stored resolution string; it may sit in any position.
+	/// </summary>
+	const string fullscreenToken = "f";
 	
 	void Start()
 	{
@@ -87,57 +97,18 @@
 		masterScript.currentSpeedClass = PlayerPrefs.GetInt("SpeedClass",4); //	4 is: normal speed
 		
 		//	Resolution:
-		string resolutionString = string.Empty;
+		// Read from the same key SaveProgress writes; with nothing stored, the resolution and
+		// fullscreen values already in masterScript are left alone.
+		string resolutionString = PlayerPrefs.GetString(resolutionKey,string.Empty);
 		
 		if (resolutionString!=string.Empty)
 		{
-			bool xAssigned = false;
-			bool yAssigned  = false;
-			string tmpString = string.Empty;
-			bool full = false;
-			int xRes=800,yRes=600;
+			int xRes,yRes;
+			bool full;
 			
-			for (int i=0; i<resolutionString.Length; i++)
-			{
-				if (resolutionString.Substring(i,1)==",")
-				{
-					if (tmpString=="f")
-						full = true;
-					else
-					{
-						if (!xAssigned)
-						{
-							xAssigned = true;
-							xRes = StringToInt(tmpString);
-						}
-						else if (!yAssigned)
-						{
-							yAssigned = true;
-							yRes = StringToInt(tmpString);
-						}
-					}
-					tmpString = string.Empty;
-				}
-				else
-					tmpString += resolutionString.Substring(i,1);
-			}
-			if (tmpString=="f")
-				full = true;
-			else
-			{
-				if (!xAssigned)
-				{
-					xAssigned = true;
-					xRes = StringToInt(tmpString);
-				}
-				else if (!yAssigned)
-				{
-					yAssigned = true;
-					yRes = StringToInt(tmpString);
-				}
-			}
-			
-			if (xAssigned && yAssigned!=false)
+			// A malformed string is reported and skipped rather than thrown, so masterScript keeps
+			// whatever resolution it already had.
+			if (TryParseResolution(resolutionString,out xRes,out yRes,out full))
 			{
 				//	Proceed as normal:
 				masterScript.gameFullscreen = full;
@@ -145,20 +116,89 @@
 				masterScript.gameResolution.height = yRes;
 			}
 			else
-				print("SwiftStitch_Resolution.txt does not contain complete resolution information");
+				print("Stored resolution \""+resolutionString+"\" does not contain complete resolution information");
 		}
 	}
 	
 	int StringToInt(string theStr)
 	{
 		return System.Convert.ToInt32(theStr.Trim(),new System.Globalization.CultureInfo("en-US"));
+	}
+	
+	/// <summary>
+	/// Reads a "width,height" string with an optional "f" token for fullscreen. Tokens are
+	/// trimmed; the "f" token may sit in any position, the first two numbers give the width and
+	/// height, and later numbers are ignored. Returns false, with the outputs at 0 and false, when
+	/// any other token is empty or not a whole number, or when the width or height is missing or
+	/// below 1.
+	/// </summary>
+	bool TryParseResolution(string theStr, out int xRes, out int yRes, out bool full)
+	{
+		xRes = 0;
+		yRes = 0;
+		full = false;
+		bool xAssigned = false;
+		bool yAssigned = false;
+		bool fullFound = false;
+		
+		string[] tokens = theStr.Split(',');
+		for (int i=0; i<tokens.Length; i++)
+		{
+			string token = tokens[i].Trim();
+			if (token==fullscreenToken)
+			{
+				fullFound = true;
+				continue;
+			}
+			
+			int value;
+			if (!int.TryParse(token,System.Globalization.NumberStyles.Integer,new System.Globalization.CultureInfo("en-US"),out value))
+			{
+				xRes = 0;
+				yRes = 0;
+				return false;
+			}
+			
+			if (!xAssigned)
+			{
+				xAssigned = true;
+				xRes = value;
+			}
+			else if (!yAssigned)
+			{
+				yAssigned = true;
+				yRes = value;
+			}
+		}
+		
+		if (!xAssigned || !yAssigned || xRes<1 || yRes<1)
+		{
+			xRes = 0;
+			yRes = 0;
+			return false;
+		}
+		full = fullFound;
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds the string TryParseResolution reads back, such as "1024,768" or "1024,768,f".
+	/// </summary>
+	string BuildResolutionString(int xRes, int yRes, bool full)
+	{
+		string result = xRes.ToString(System.Globalization.CultureInfo.InvariantCulture)
+			+ "," + yRes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		if (full)
+			result += "," + fullscreenToken;
+		return result;
 	}
 	
 	
 	/// <summary>
 	/// Writes back every PlayerPrefs key that LoadAllData reads; if called before Start has set
 	/// masterScript, it fails at the first masterScript read, after the level keys are already
-	/// written.
+	/// written. The resolution key is written last, and only when the width and height are both at
+	/// least 1, so an unset resolution never replaces a stored one.
 	/// </summary>
 	public void SaveProgress()
 	{
@@ -212,6 +252,12 @@
 			PlayerPrefs.SetInt("SPEEDCHANGESUGGESTED",0);
 		PlayerPrefs.SetFloat("CamDist",masterScript.camDist);
 		PlayerPrefs.SetInt("SpeedClass",masterScript.currentSpeedClass);
+		
+		//	Resolution:
+		// Only a resolution LoadAllData would accept is stored, so an unset width or height
+		// leaves whatever was saved before in place.
+		if (masterScript.gameResolution.width>=1 && masterScript.gameResolution.height>=1)
+			PlayerPrefs.SetString(resolutionKey,BuildResolutionString(masterScript.gameResolution.width,masterScript.gameResolution.height,masterScript.gameFullscreen));
 	}
 	
 	/// <summary>
